A Font reports its ascent and descent but nothing about where a line under or through its text belongs, or how thick that line should be. Code that wants to underline or strike out text has to guess, and one guess cannot suit every typeface. Let a font report the position and thickness of both lines, in em units like its other metrics, whichever way the font was created. Fonts that state no usable line thickness should still give a sensible, visible line. Everything a font reports today must stay the same.

Font already holds the vertical metrics a caller needs to stack lines of text: it keeps ascent and descent as read-only doubles and exposes them as plain properties. What it lacks is the other half of vertical layout, namely where an underline or a strikethrough sits relative to the baseline and how heavy it is. There is no member for either, so a caller that wants to draw one has to derive it from ascent and descent or use a fixed number.

Neither substitute is good. Descent says how far the font reaches below the baseline, not where its designer wants the underline, and two fonts with the same descent can want quite different lines. The information is available from the objects Font already wraps: both GlyphTypeface and Typeface in WPF publish a position and a thickness for each of the two lines, scaled to the em. The need is to pass that on, in the same units and with the same direction as the existing metrics.

Direction matters here. The existing descent is computed as baseline minus line spacing in its last branch, which comes out negative for something below the baseline. WPF's line positions also count upward from the baseline, so a normal underline position is negative and a strikethrough position positive. I therefore copy the positions without flipping the sign, and I state the convention on the property, because a caller drawing in a coordinate system where y grows downward must negate it.

The source of the values follows the preference the class already expresses: the glyph typeface is the more exact description of the font, and the comment on its field says it is null when the system font was not found and a fallback is used. So each resolver reads from the glyph typeface when there is one and from the Typeface otherwise. The Typeface exposes the same four values, which means the second route needs no arithmetic of its own.

The name-only constructor deserves a decision. Its comment says ascent and descent are 0 there, and I could let the new metrics stay 0 too. That would be consistent but useless: a thickness of 0 draws nothing, and the caller could not tell why. Since that constructor does build a Typeface, and a Typeface is enough to answer the question, I resolve the line metrics there as well, passing null for the glyph typeface. I leave ascent and descent at 0, because callers may rely on that and the task asks for no change to them.

A second weakness lies in the data rather than in this class. A font can carry a zero underline or strikeout thickness, and this is probably most common with embedded subsets that lack the relevant tables. Copying the zero would again give an invisible line. So a thickness of 0 or less is treated as not stated, and a default takes its place: 0.05 em for the thickness, -0.1 em for the underline position and 0.3 em for the strikethrough position. These are modest proportions for Latin text, chosen to be visible without looking heavy.

When the thickness is rejected, the position is replaced along with it. The two numbers describe one line, and a font that leaves out the thickness probably has nothing trustworthy in the position either; a position of 0 would put the underline right on the baseline, through the feet of the letters. The opposite case is left alone: if the thickness is positive, the position is taken as given, even when it is 0, since the font has then evidently described its line. Underline and strikethrough are judged separately, so a missing one does not spoil the other.

Take a call such as new Font("Arial", false, false). Under the present lines it yields a Font whose typeface is set and whose ascent and descent are 0, and there is nothing to ask about an underline. Under the new lines the underline values come from the Typeface. If that typeface states a position of -0.11 and a thickness of 0.07, those are exactly what the properties return, so at a text size of 20 the line lies 2.2 units below the baseline and is 1.4 units thick.

Now take a font built with the full constructor whose glyph typeface reports 0 for both underline values but 0.26 and 0.05 for the strikethrough. The underline comes back as -0.1 and 0.05, which at size 20 is a line 2 units below the baseline and 1 unit thick. The strikethrough keeps its own 0.26 and 0.05, because its thickness passes the check.

I considered computing the values on each read instead of storing them. That would save four fields, but it would repeat the choice of source and the default check in every getter, and the pairing of position with thickness would be harder to see. Setting them once in the constructors matches how ascent and descent are kept. The price is that the name-only constructor now asks its Typeface for metrics at once, so WPF resolves the family during construction rather than later. I accept that, as a font that is created is probably about to be used.

Existing users are not affected. TextDrawing reads the width map, the Unicode map and the CID flag from a Font, and none of those change; both constructors keep their signatures. The comment on the name-only constructor and the file header both say that only the typeface is filled in there, which stops being true, so both have to mention the line metrics.

A test should pin down four things: that a font with a glyph typeface of positive thickness returns that typeface's own values for both lines; that a name-only font returns the values of its Typeface with a thickness above 0, while its ascent and descent remain 0; that a zero thickness brings in the default position and thickness together; and that the underline position of an ordinary system font is negative while its strikethrough position is positive, which guards the sign convention. The zero-thickness case needs a small font file made for the purpose, since ordinary system fonts probably all state a thickness.

@@ -2,7 +2,8 @@
  * Wraps a WPF Typeface together with the glyph typeface, width and Unicode maps, encoding and
  * vertical metrics of one font, and exposes them as read-only properties. The full constructor
  * resolves the glyph typeface and derives ascent and descent from the best source available; the
- * name-only constructor fills in just the typeface. The display name and the width of a space are
+ * name-only constructor fills in just the typeface and the underline and strikethrough metrics,
+ * which both constructors resolve. The display name and the width of a space are
  * computed on first use and cached. When no glyph typeface is held, WPF's own font fallback is
  * consulted by laying out text into a drawing and taking the typeface of its first glyph run.
  */
@@ -16,6 +17,11 @@
 {
     internal sealed class Font
     {
+        // Used when a font states no usable line thickness. All values are in em units.
+        private const double DefaultUnderlinePosition = -0.1;
+        private const double DefaultStrikethroughPosition = 0.3;
+        private const double DefaultLineThickness = 0.05;
+
         private readonly Typeface typeface;
         private readonly GlyphTypeface glyphTypeface; // null if system font not found and fallback font used
         private readonly CharWidthMap widthMap;
@@ -23,6 +29,10 @@
         private readonly FontEncoding encoding;
         private readonly double ascent;
         private readonly double descent;
+        private readonly double underlinePosition;
+        private readonly double underlineThickness;
+        private readonly double strikethroughPosition;
+        private readonly double strikethroughThickness;
         private readonly bool isCid;
         private string name;
         private double? whitespaceAdvanceWidth;
@@ -75,16 +85,22 @@
                 this.descent = typeface.FontFamily.Baseline - typeface.FontFamily.LineSpacing;
             }
 
+            ResolveUnderline(typeface, this.glyphTypeface, out this.underlinePosition, out this.underlineThickness);
+            ResolveStrikethrough(typeface, this.glyphTypeface, out this.strikethroughPosition, out this.strikethroughThickness);
+
             this.isCid = isCid;
         }
 
         /// <summary>
-        /// Only the typeface is set here. The glyph typeface, maps and encoding stay null and
-        /// ascent and descent are 0, so GetWhitespaceAdvanceWidth takes the fallback path.
+        /// Only the typeface and the underline and strikethrough metrics read from it are set
+        /// here. The glyph typeface, maps and encoding stay null and ascent and descent are 0, so
+        /// GetWhitespaceAdvanceWidth takes the fallback path.
         /// </summary>
         public Font(string name, bool bold, bool italic)
         {
             this.typeface = new Typeface(new FontFamily(name), italic ? FontStyles.Italic : FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
+            ResolveUnderline(this.typeface, null, out this.underlinePosition, out this.underlineThickness);
+            ResolveStrikethrough(this.typeface, null, out this.strikethroughPosition, out this.strikethroughThickness);
         }
 
         public string Name
@@ -161,6 +177,33 @@
             get { return this.descent; }
         }
 
+        /// <summary>
+        /// Distance of the underline from the baseline in em units. Like Descent, it is negative
+        /// below the baseline.
+        /// </summary>
+        public double UnderlinePosition
+        {
+            get { return this.underlinePosition; }
+        }
+
+        public double UnderlineThickness
+        {
+            get { return this.underlineThickness; }
+        }
+
+        /// <summary>
+        /// Distance of the strikethrough from the baseline in em units, positive above it.
+        /// </summary>
+        public double StrikethroughPosition
+        {
+            get { return this.strikethroughPosition; }
+        }
+
+        public double StrikethroughThickness
+        {
+            get { return this.strikethroughThickness; }
+        }
+
         public bool IsCid
         {
             get { return this.isCid; }
@@ -210,6 +253,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the underline from the glyph typeface if there is one, otherwise from the
+        /// typeface. Without a positive thickness the line would be invisible, so position and
+        /// thickness are then both replaced by the defaults.
+        /// </summary>
+        private static void ResolveUnderline(Typeface typeface, GlyphTypeface glyphTypeface, out double position, out double thickness)
+        {
+            position = glyphTypeface != null ? glyphTypeface.UnderlinePosition : typeface.UnderlinePosition;
+            thickness = glyphTypeface != null ? glyphTypeface.UnderlineThickness : typeface.UnderlineThickness;
+            if (thickness <= 0)
+            {
+                position = DefaultUnderlinePosition;
+                thickness = DefaultLineThickness;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as ResolveUnderline, for the line through the text.
+        /// </summary>
+        private static void ResolveStrikethrough(Typeface typeface, GlyphTypeface glyphTypeface, out double position, out double thickness)
+        {
+            position = glyphTypeface != null ? glyphTypeface.StrikethroughPosition : typeface.StrikethroughPosition;
+            thickness = glyphTypeface != null ? glyphTypeface.StrikethroughThickness : typeface.StrikethroughThickness;
+            if (thickness <= 0)
+            {
+                position = DefaultStrikethroughPosition;
+                thickness = DefaultLineThickness;
+            }
         }
 
         /// <summary>
